A signature that is issued but never redeemed stays in memory for the life of the process. Its profile, delegation scope, impersonation and issue time are only let go when somebody presents it, even though it stops being usable after five minutes. In a long-running server that issues signatures for scheduled work, these leftovers only pile up. Signatures past their validity should be dropped without anyone having to present them, and a failed issue should leave nothing behind. Signatures still within the window must keep working exactly as today, and an expired one must still be refused.

GetSignature writes one entry per signature into each of four static dictionaries: signatures, scopeInfo, impersonationConfigs and issueTimes. The removals that undo this sit in the verification path, just before the age check, so an entry goes away only when its signature comes back. The design fits a signature that is redeemed, on time or late. It has no answer for one that never comes back, and the dictionaries are static, so such an entry lives as long as the process does.

That case is an ordinary one. GetSignature(profileId) is called by a scheduled alert job and by export helpers, including one for headless Chrome, and VerifySignature is called from an authorize controller. If the job or the browser fails between those two steps, the signature is probably abandoned. Each abandoned one keeps a ScopeData reference and possibly an ImpersonationConfig reachable, although after five minutes it can no longer open a session.

With concrete times, suppose signatures are issued at 10:00 and 10:02, neither is redeemed, and a third is issued at 10:06. Today every dictionary then holds three entries, and the one from 10:00 stays for good unless someone presents it. With the new behaviour, the call at 10:06 first finds that the 10:00 signature is six minutes old and takes its four entries out. The 10:02 signature is four minutes old and stays, so each dictionary ends with two entries.

I want the clean-up to happen when a signature is issued. That is the only place where the dictionaries grow, so clearing there bounds them by what was issued in roughly the last validity window before the latest issue. The last few leftovers may linger if nothing more is issued, but they cannot accumulate. A timer would clear those as well, yet it would bring a background thread and a lifetime to manage into a class that today needs only one lock. Sweeping during verification too would add work without improving the bound.

The sweep goes through issueTimes, since that dictionary alone knows the age. This exposes a second gap. At present the profile is added to signatures before DelegationContext.GetCurrentContext() is called and before context.impersonation.isSet is read. If either throws, signatures keeps an entry with no issue time, for a signature that the caller never receives. A sweep based on issueTimes would never find that entry. Starting from empty dictionaries, a failure in GetCurrentContext() leaves one entry in signatures and none in the other three today, while one on reading isSet leaves an entry in scopeInfo as well; either should leave none anywhere. So I read the scope and the impersonation first and store only once both are in hand. The exception still reaches the caller as before.

The age rule has to match the one in verification exactly, or the sweep could drop a signature that would still have been accepted. The existing check refuses only when the age is greater than validity, so a signature aged exactly five minutes still passes. The sweep uses the same strict comparison against the same field. A signature issued at 10:00:00 therefore survives a sweep at exactly 10:05:00 and goes in one any later than that.

For whoever presents an expired signature, the answer does not change. Today its entries are removed and the age check returns false. If a sweep has already taken it, verification has nothing stored for it and should reach the closing return false, so the result is the same. Signatures inside the window are untouched by the sweep and still meet the same removal, age check and CreateSession call.

Two places now need to remove the same four entries, so I move that into one private helper, which keeps the dictionaries in step if a fifth is ever added. Both helpers rely on the caller holding _lock, and I say so in a comment. The sweep gathers the expired keys into a list before removing any, because changing a dictionary during enumeration is not safe on every runtime. It costs one pass over issueTimes per issued signature, which should be small because the sweep itself keeps that dictionary short. The comments on the class and on validity need to mention the new behaviour.

A test should pin down that an abandoned signature older than the window disappears from all four dictionaries at the next issue, while a younger one remains and can still be redeemed once. It should also cover the exact five-minute boundary and an issue that fails while reading the context. The class reads DateTime.UtcNow directly, so such a test would probably have to place older times in issueTimes through reflection; I would rather accept that than introduce a clock abstraction for this alone.

@@ -3,6 +3,8 @@
  * records the profile, delegation scope, impersonation and issue time under a new signature in
  * four static dictionaries guarded by one lock. VerifySignature takes all four entries out, so
  * each signature works at most once, and opens a session only if it is within the validity window.
+ * Signatures that nobody redeems are dropped once they are past that window, when the next one is
+ * issued.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     private static readonly Dictionary<string, ScopeData> scopeInfo = new();
     private static readonly Dictionary<string, ImpersonationConfig> impersonationConfigs = new();
     private static readonly Dictionary<string, DateTime> issueTimes = new();
-    // A signature opens a session only when it is used within this time of being issued.
+    // A signature opens a session only when it is used within this time of being issued. After
+    // that its entries are of no use, and RemoveExpired may discard them.
     private static readonly TimeSpan validity = TimeSpan.FromMinutes(5);
     private static readonly object _lock = new();
 
@@ -27,13 +30,19 @@
     {
         lock (_lock)
         {
+            // The context is read before anything is stored. A failure here then leaves no entry
+            // without an issue time, which RemoveExpired could never find.
+            DelegationContext context = DelegationContext.GetCurrentContext();
+            ScopeData scope = context.scopeData;
+            // Null marks that no impersonation was active when the signature was issued.
+            ImpersonationConfig impersonation = context.impersonation.isSet ? context.impersonation : null;
+
+            RemoveExpired();
+
             var signature = RandomUtil.GuidAsString() + RandomUtil.GuidAsString();
             signatures.Add(signature, profileId);
-
-            DelegationContext context = DelegationContext.GetCurrentContext();
-            scopeInfo.Add(signature, context.scopeData);
-            // Null marks that no impersonation was active when the signature was issued.
-            impersonationConfigs.Add(signature, context.impersonation.isSet ? context.impersonation : null);
+            scopeInfo.Add(signature, scope);
+            impersonationConfigs.Add(signature, impersonation);
             issueTimes.Add(signature, DateTime.UtcNow);
             return signature;
         }
@@ -53,10 +62,7 @@
                     var issueTime = issueTimes[signature];
                     // All entries are removed before the age check, so an expired signature is
                     // also discarded and cannot be retried.
-                    signatures.Remove(signature);
-                    scopeInfo.Remove(signature);
-                    impersonationConfigs.Remove(signature);
-                    issueTimes.Remove(signature);
+                    RemoveEntries(signature);
                     // For example, a signature issued six minutes ago is rejected.
                     if (DateTime.UtcNow - issueTime > validity) return false;
                     AppAuthenticator.CreateSession(profileId, scopeInfoData, impersonationConfig, false);
@@ -73,4 +79,31 @@
 
         return false;
     }
+
+    // Drops signatures that were never redeemed in time. The caller must hold _lock.
+    private static void RemoveExpired()
+    {
+        var now = DateTime.UtcNow;
+        // Collected first, so that issueTimes is not changed while it is being enumerated.
+        var expired = new List<string>();
+        foreach (var entry in issueTimes)
+        {
+            // Same comparison as in VerifySignature, so nothing still redeemable is dropped.
+            if (now - entry.Value > validity) expired.Add(entry.Key);
+        }
+
+        foreach (var signature in expired)
+        {
+            RemoveEntries(signature);
+        }
+    }
+
+    // Takes a signature out of all four dictionaries. The caller must hold _lock.
+    private static void RemoveEntries(string signature)
+    {
+        signatures.Remove(signature);
+        scopeInfo.Remove(signature);
+        impersonationConfigs.Remove(signature);
+        issueTimes.Remove(signature);
+    }
 }
